Setup projects are only found when they sit directly under the solution. Once someone groups projects in solution folders, a setup project in a folder is ignored, so no merge module or assembly gets added to it and nobody is told. Please make setup projects at any folder depth eligible, and when one is removed and added again, put it back in the folder it came from. A top-level setup project that already contains our assembly must still win over anything in a folder; otherwise one in a folder that contains it is preferred. Flat solutions must behave as today.

SetADXSetupProject asks the solution for its Projects collection, reads Count, and walks Item from 1 to Count. Each entry goes through IsSetupProject, which compares Kind with one fixed GUID. That collection only holds what sits directly under the solution. A solution folder appears in it as a single entry with its own Kind, and whatever the folder contains is reachable only through the folder's ProjectItems. Nothing in the present lines looks there, so a setup project in a folder is never a candidate.

There is a second, quieter obstacle. The method returns when cnt is below 2, before it looks at any entry. If somebody puts the whole solution into one folder, Count is 1 and the search never starts, even though there may be several real projects underneath.

Take a solution with an add-in project at the top and a folder holding Setup. Today cnt is 2. Item 1 is not a setup project, and item 2 has the Kind {66A26720-8FB5-11D2-AA7E-00C04F688DDE}, which differs from {54435603-DBB4-11D2-8724-00A0C9A8B90C}, so IsSetupProject returns false for it too. Both firstProj and firstPrjObj are still null after the loop, and the setup fields end up null. I know that the forms code calls ADXSetupCheckAndAddMergeModule and ADXSetupAddAssemblyInGACFolder on this object, so for such a solution those calls probably do nothing, silently.

With the change the same solution gives three entries: the add-in, the folder, and Setup. A parallel list holds null, null, and the folder. The third entry passes IsSetupProject, so it is chosen, either because it contains the assembly or because it is the first setup project seen. If add-in and setup both live in one folder, Count is 1 today and the method gives up; afterwards there are three entries and Setup is selected.

I want to separate gathering from choosing. First I copy the top-level items into a list, then I walk that list and let every folder append its nested projects to the end. Since the loop tests entries.Count on each pass, a folder inside a folder is reached in its turn, and no recursion is needed. The choice itself then runs over one flat list and keeps almost all of its present shape.

A depth-first recursive search would be the obvious alternative, but it would disturb the order. A folder listed before a top-level setup project would put its own content first, and the fallback to the first setup project found could then land on a different project than it does now. Appending keeps every top-level entry ahead of every nested one, so the fallback still favours the top level.

The preference for a project containing Consts.ADXAssemblyFileWithoutExt needs care as well, because today each later match overwrites the earlier one. If I left that alone, a nested match would replace a top-level match. So the loop stops as soon as it reaches an entry from a folder while ADXSetupProject is already set. Among top-level projects the last match still wins; inside folders the first match in list order wins. The one intended shift for a solution that already gets a setup project is when the top-level one lacks the assembly and a nested one has it: the nested one is then taken, which is what the preference is for.

The size test has to move after the gathering, and I have to decide what it counts. Counting only real projects looks cleaner, but a top-level setup project next to a folder of plain files gives Count 2 today and is accepted, and it would suddenly be skipped. I therefore keep counting folders as entries. A lone project still gives 1 and is skipped, and a lone folder holding only files also gives 1, since a file has no SubProject and adds nothing.

Reading folders brings late-bound calls that ran for nobody before: ProjectItems, its Count and Item, and SubProject. This all happens while the object is being constructed, so an exception there would hurt users whose solutions work today. I wrap the folder reading in the same catch-and-trace form that GetSetupProjectFile uses. A folder that cannot be read is traced and whatever was collected before the failure stays usable. The two lists are added to together, after all late-bound calls for that item, so they cannot drift apart. Once a nested project is on the list, it is treated exactly like a top-level one, including that a failure reading its Kind during the choice is not caught.

Recognising a folder is the same test as recognising a setup project, only with another GUID. Rather than copy the Kind parsing, I give it the GUID as an argument and let IsSetupProject and the folder test both call it. A null project still yields false, and a Kind that is not GUID text still makes the Guid constructor throw.

Finding the project is only half of it, because ADXSetupAddNew ends by calling AddFromFile on the solution. With a nested project selected, that would write the text back to C:\Sln\Setup.vdproj and then load the project at the top level, quietly moving it out of its folder. That case could not arise while nested projects were never selected, so it must be handled now. I remember the owning folder next to the other setup fields, and when it is set I call AddFromFile on the folder's own Object instead. That version takes only the file name, so the extra false argument is passed only to the solution.

The remembered folder must outlive ADXSetupRemove, just as the file path does, because the remove comes before the add. I leave ADXSetupRemove alone and say so on the field. Removing a nested project still goes through the solution's Remove; I expect the environment to accept that, but it has to be checked in a live instance. Dispose clears the folder along with the other references, so this object does not keep it alive.

For an environment that has no solution folders, no entry carries the folder Kind, so every slot in the parallel list is null. The early break never fires, the list has the same order as the collection, and AddFromFile gets the same two arguments as now. The remaining difference there is that a one-project solution has its single item and its Kind read before the method returns, and a problem with that Kind is traced rather than thrown.

A test with stand-in automation objects should pin down the selection: a setup project one level down, one two levels down, and one in the only top-level folder. It should also check that a top-level match beats a nested match, that a nested match beats a top-level project without the assembly, and that a folder which throws does not break construction. For the round trip, it should check that AddFromFile reaches the folder with one argument for a nested project and the solution with two for a top-level one.

@@ -36,6 +36,12 @@
         /// its value after ADXSetupRemove, so ADXSetupAddNew can write to the same path.
         /// </summary>
         private String ADXSetupProjectFile = String.Empty ;
+        /// <summary>
+        /// Solution folder that holds the selected setup project, or null when the project sits
+        /// directly under the solution. It keeps its value after ADXSetupRemove, so
+        /// ADXSetupAddNew can put the project back into the same folder.
+        /// </summary>
+        private object ADXSetupProjectFolder = null ;
         private String currentProjectName = String.Empty ;
         private object currentProject = null ;
         private object currentProjectObject = null ;
@@ -173,11 +179,14 @@
             return prjFullName ;
         }      
         /// <summary>
-        /// Picks the setup project the other members work on. A solution with fewer than two
-        /// projects is skipped entirely. Among setup-kind projects that have a non-null Object, one
-        /// that contains the assembly named by Consts.ADXAssemblyFileWithoutExt is preferred. Each
-        /// later match overwrites an earlier one, so the last match wins. If none matches, the
-        /// first setup project found is used. If there are no setup projects, the fields stay null.
+        /// Picks the setup project the other members work on. Projects inside solution folders are
+        /// looked at after all top-level ones. A solution with fewer than two entries, folders
+        /// included, is skipped entirely. Among setup-kind projects that have a non-null Object,
+        /// one that contains the assembly named by Consts.ADXAssemblyFileWithoutExt is preferred.
+        /// At the top level each later match overwrites an earlier one, so the last match wins.
+        /// Projects in folders are considered only while there is no match, so there the first
+        /// match wins. If none matches, the first setup project found is used. If there are no
+        /// setup projects, the fields stay null.
         /// </summary>
         private void SetADXSetupProject()
         {
@@ -190,21 +199,39 @@
                 return ;
             int cnt = 0 ;
             cnt = Convert.ToInt32(projects.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, projects, new object[] { })) ;
-            if (cnt < 2)
-                return ;
 
             object proj = null ;
             object prjObj = null ;
             object firstProj = null ;
             object firstPrjObj = null ;
+            object firstFolder = null ;
             String prjFullName = String.Empty ;
             object i ;
+            // Both lists run in parallel: folders holds the solution folder that owns the entry at
+            // the same position, or null for a top-level entry.
+            System.Collections.ArrayList entries = new System.Collections.ArrayList() ;
+            System.Collections.ArrayList folders = new System.Collections.ArrayList() ;
             // The collection is indexed from 1. The index is boxed into an object so the
             // late-bound Item call receives it as a variant argument.
             for(int j = 1 ; j <= cnt ; j ++)
             {
                 i = j;
-                proj = projects.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, projects, new object[] {i}) ;
+                entries.Add(projects.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, projects, new object[] {i})) ;
+                folders.Add(null) ;
+            }
+            // The list grows while this loop runs, so folders inside folders are opened too.
+            for(int j = 0 ; j < entries.Count ; j ++)
+                AddFolderProjects(entries[j], entries, folders) ;
+            if (entries.Count < 2)
+                return ;
+
+            for(int j = 0 ; j < entries.Count ; j ++)
+            {
+                // All top-level entries come first. A match found so far is not replaced by a
+                // project from a folder.
+                if (ADXSetupProject != null && folders[j] != null)
+                    break ;
+                proj = entries[j] ;
                 if (proj != null)
                 {
                     if (IsSetupProject(proj))
@@ -216,6 +243,7 @@
                             if (firstPrjObj == null)
                             {
                                 firstProj = proj ;
+                                firstFolder = folders[j] ;
                                 firstPrjObj = prjObj ;
                                 // The path of the first setup project is remembered only as the
                                 // fallback used after the loop.
@@ -228,6 +256,7 @@
                                 ADXSetupProject = proj ;
                                 ADXSetupProjectObject = prjObj ;
                                 ADXSetupProjectFile = GetSetupProjectFile(proj) ;
+                                ADXSetupProjectFolder = folders[j] ;
                             }
                         }
                     }
@@ -240,6 +269,7 @@
                 ADXSetupProject = firstProj ;
                 ADXSetupProjectObject = firstPrjObj ;
                 ADXSetupProjectFile = prjFullName ;
+                ADXSetupProjectFolder = firstFolder ;
             }
         }
         /// <summary>
@@ -253,6 +283,7 @@
             ADXSetupProject = null ;
             ADXSetupProjectObject = null ;
             dteObj = null ;
+            ADXSetupProjectFolder = null ;
             currentProjectName = String.Empty ;
             ADXSetupProjectFile = String.Empty ;
         }
@@ -328,19 +359,74 @@
             return ;
         }
         /// <summary>
-        /// Compares the project's Kind against a fixed GUID. Kind is parsed into a Guid, so the
+        /// True for a setup project, recognised by its Kind.
+        /// </summary>
+        private bool IsSetupProject(object project)
+        {
+            return IsProjectOfKind(project, new Guid("{54435603-DBB4-11D2-8724-00A0C9A8B90C}")) ;
+        }
+        /// <summary>
+        /// True for a solution folder, which the environment lists among the projects with a Kind
+        /// of its own.
+        /// </summary>
+        private bool IsSolutionFolder(object project)
+        {
+            return IsProjectOfKind(project, new Guid("{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")) ;
+        }
+        /// <summary>
+        /// If the given project is a solution folder, appends the projects directly inside it to
+        /// entries, and the folder itself to folders once for each of them. Plain files in the
+        /// folder have no SubProject and are skipped. A folder that cannot be read is written to
+        /// Trace, and what was appended before the failure stays.
+        /// </summary>
+        private void AddFolderProjects(object project, System.Collections.ArrayList entries, System.Collections.ArrayList folders)
+        {
+            try
+            {
+                if (!IsSolutionFolder(project))
+                    return ;
+                object items = null ;
+                items = project.GetType().InvokeMember("ProjectItems", BindingFlags.GetProperty, null, project, new object[] { }) ;
+                if (items == null)
+                    return ;
+                int cnt = 0 ;
+                cnt = Convert.ToInt32(items.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, items, new object[] { })) ;
+                object item = null ;
+                object nested = null ;
+                object i ;
+                // Indexed from 1, like the project collection of the solution.
+                for(int j = 1 ; j <= cnt ; j ++)
+                {
+                    i = j ;
+                    item = items.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, items, new object[] {i}) ;
+                    if (item == null)
+                        continue ;
+                    nested = item.GetType().InvokeMember("SubProject", BindingFlags.GetProperty, null, item, new object[] { }) ;
+                    if (nested != null)
+                    {
+                        entries.Add(nested) ;
+                        folders.Add(project) ;
+                    }
+                }
+            }
+            catch (Exception everything)
+            {
+                System.Diagnostics.Trace.WriteLine(everything.Message, base.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name) ;
+            }
+        }
+        /// <summary>
+        /// Compares the project's Kind against the given GUID. Kind is parsed into a Guid, so the
         /// comparison is by value and ignores case or brace formatting. A Kind that is not GUID
         /// text makes the Guid constructor throw.
         /// </summary>
-        private bool IsSetupProject(object project)
+        private bool IsProjectOfKind(object project, Guid guidKind)
         {
             if (project == null)
                 return false ;
-            Guid guidADXSetupProject = new Guid("{54435603-DBB4-11D2-8724-00A0C9A8B90C}") ;
             object kind = null ;
             kind = project.GetType().InvokeMember("Kind", BindingFlags.GetProperty, null, project, new object[] { }) ;
             Guid KindGuid = new Guid(kind.ToString()) ;
-            if (guidADXSetupProject == KindGuid)
+            if (guidKind == KindGuid)
                 return true ;
             else
                 return false ;
@@ -719,8 +805,18 @@
                 if (_target != null)
                     _target.Close() ;
             }
-            // False is passed as the second argument of AddFromFile.
-            solution.GetType().InvokeMember("AddFromFile", BindingFlags.InvokeMethod, null, solution, new object[] {ADXSetupProjectFile, false}) ;
+            if (ADXSetupProjectFolder != null)
+            {
+                // The project came from a solution folder, so it goes back there. AddFromFile of a
+                // folder takes the file name only.
+                object folderObj = ADXSetupProjectFolder.GetType().InvokeMember("Object", BindingFlags.GetProperty, null, ADXSetupProjectFolder, new object[] { }) ;
+                folderObj.GetType().InvokeMember("AddFromFile", BindingFlags.InvokeMethod, null, folderObj, new object[] {ADXSetupProjectFile}) ;
+            }
+            else
+            {
+                // False is passed as the second argument of AddFromFile.
+                solution.GetType().InvokeMember("AddFromFile", BindingFlags.InvokeMethod, null, solution, new object[] {ADXSetupProjectFile, false}) ;
+            }
         }
         /// <summary>
         /// Looks up a reference of the current project by display name through the References
